The read-only item for the second user-defined incident field can only be created one at a time, from a single reader row or from a single existing item. Code that needs all the values has to write its own loop, move the reader itself and collect the results, and each such loop can skip or misread a row. We want this class to turn the remaining rows of a result set, or a whole sequence of read-only or editable items, into a list in source order. Existing single-item creation must behave exactly as it does today.

Today every factory here yields one object. The reader-based one creates an empty item, calls the inherited Fetch with the reader and textBased, and returns it. It never calls Read, and the header comment says it works from the current reader row, so moving the reader is the caller's business. The copying factory for an editable OccurrenceIncidentUserDefinedField2 likewise wraps one private constructor call around one source object.

That suits the lookup list, which asks for one item per row from PopulateROObject and one item for a quick-added object. It is awkward for anything that wants the full set of values without going through that lookup list. Such code must know that Read comes before each call, must get the loop condition right, and must gather the results. None of this is specific to the caller; it follows from how this class reads a row, so it belongs beside the single-row factory.

I add one factory that reads and two that copy. The reading one loops on reader.Read() and hands each row to the existing GetROOccurrenceIncidentUserDefinedField2, so there is still only one way a row becomes an item and textBased passes through untouched. The copying ones walk an IEnumerable and call the matching NewROOccurrenceIncidentUserDefinedField2 for each element. Since single copies are offered from both the read-only and the editable type, I offer both for sequences too; supporting only one would leave the other group of callers writing the loop again.

I considered letting the single-row factory call Read itself. That would break the lookup list, which passes the reader through once per row and presumably has already advanced it, so every other row would be lost. I also considered a dedicated collection class, but nothing here needs behaviour beyond holding items in order, and a plain List leaves the caller free to bind it or add it to a collection of its own. The cost is one extra using directive for System.Collections.Generic.

The position of the reader is the point most easily misunderstood, so the comment on the new method states it. Take a result set of three rows with the reader still before the first. Under the present lines a caller has to call Read and then the factory three times to get three items; with the new method one call returns a list of three, in reader order. If the caller has already called Read once and stands on the first row, the new method returns two items, because its first Read moves on to the second row. That is the opposite convention from the single-row factory, and it is deliberate: it makes an empty result set come out as an empty list with no special case.

For copying, take a sequence of two editable items, A then B. At present that takes two separate calls and a list built by hand. Afterwards one call returns two new read-only items, the copy of A first and the copy of B second, and an empty sequence gives an empty list. I add no special treatment of null: a null sequence fails in the foreach, and a null element goes to the same constructor that a single call would use.

The reading method neither closes the reader nor moves to another result set, since the caller opened it and may have more to read. If Fetch throws partway through, the exception passes straight up and no partial list is returned. The header comment says that one factory fills an item and the others copy, which stops being true, so I reword it as part of this work.

Tests should pin down the count and order for several rows, the empty list for no rows, and the two-item result when the reader already stands on the first of three. They should also check that the reader is still open afterwards, that both kinds of source sequence produce new objects in source order, and that the single-row factory still leaves the reader where it was, provided the inherited Fetch does not advance it, which I still have to check.

@@ -1,14 +1,15 @@
 /*
  * Read-only reference item for the second user-defined incident field, adding no fields of its
  * own. Private constructors send creation through static factories. One fills a new item from the
- * current reader row with the inherited Fetch. The others copy a read-only item or an editable
- * OccurrenceIncidentUserDefinedField2. GetSelectProperties returns the inherited field list for
- * its context.
+ * current reader row with the inherited Fetch, and one reads every remaining row into a list. The
+ * others copy a read-only item or an editable OccurrenceIncidentUserDefinedField2, singly or as a
+ * whole sequence. GetSelectProperties returns the inherited field list for its context.
  */
 namespace OblaVo.Bacchus.BusinessObjects.Occurrences
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using Csla;
     using Csla.Data;
@@ -52,6 +53,20 @@
             return roOccurrenceLocation;
         }
 
+        /// <summary>
+        /// Reads every remaining row of the current result set, in reader order. The reader must
+        /// stand before the first wanted row, not on it, and is left open for the caller.
+        /// </summary>
+        internal static List<ROOccurrenceIncidentUserDefinedField2> GetROOccurrenceIncidentUserDefinedField2List(SafeDataReader reader, bool textBased)
+        {
+            List<ROOccurrenceIncidentUserDefinedField2> roItems = new List<ROOccurrenceIncidentUserDefinedField2>();
+            while (reader.Read())
+            {
+                roItems.Add(GetROOccurrenceIncidentUserDefinedField2(reader, textBased));
+            }
+            return roItems;
+        }
+
         internal static ROOccurrenceIncidentUserDefinedField2 NewROOccurrenceIncidentUserDefinedField2(ROOccurrenceIncidentUserDefinedField2 fromItem)
         {
             return new ROOccurrenceIncidentUserDefinedField2(fromItem);
@@ -62,6 +77,29 @@
             return new ROOccurrenceIncidentUserDefinedField2(fromItem);
         }
 
+        /// <summary>
+        /// Copies each item of the sequence into a new read-only item, keeping the order.
+        /// </summary>
+        internal static List<ROOccurrenceIncidentUserDefinedField2> NewROOccurrenceIncidentUserDefinedField2List(IEnumerable<ROOccurrenceIncidentUserDefinedField2> fromItems)
+        {
+            List<ROOccurrenceIncidentUserDefinedField2> roItems = new List<ROOccurrenceIncidentUserDefinedField2>();
+            foreach (ROOccurrenceIncidentUserDefinedField2 fromItem in fromItems)
+            {
+                roItems.Add(NewROOccurrenceIncidentUserDefinedField2(fromItem));
+            }
+            return roItems;
+        }
+
+        internal static List<ROOccurrenceIncidentUserDefinedField2> NewROOccurrenceIncidentUserDefinedField2List(IEnumerable<OccurrenceIncidentUserDefinedField2> fromItems)
+        {
+            List<ROOccurrenceIncidentUserDefinedField2> roItems = new List<ROOccurrenceIncidentUserDefinedField2>();
+            foreach (OccurrenceIncidentUserDefinedField2 fromItem in fromItems)
+            {
+                roItems.Add(NewROOccurrenceIncidentUserDefinedField2(fromItem));
+            }
+            return roItems;
+        }
+
         #endregion // Factory Methods
     }
 }
